GetSDKVersion and GetSerialNo return their text through the marshaler's automatic string conversion. The marshaler then frees the native buffer, but the library most likely owns that memory, as it does for its other text getters. This can corrupt the heap or crash the process, possibly only on a later call. Both calls should copy the text and leave the library's buffer alone, while still returning a plain string.

GetSDKVersion and GetSerialNo are declared as extern methods that return string with [return: MarshalAs ( UnmanagedType.LPStr )]. For a string return, the interop marshaler does more than the comment on GetSerialNo says. It reads the native char pointer as null-terminated ANSI text, builds the managed string, and then frees the native pointer with CoTaskMemFree. That is only correct if the library allocated the text with the COM task allocator. Every other text getter in this class (GetUSBPort, GetHWInfo, GetFWVersion, GetHWVersion, GetLicenseKey, GetHardwareID) is bound as IntPtr and documented as a pointer the marshaler "neither copies nor frees". So the library very probably returns pointers into its own static or member buffers. GetSDKVersion and GetSerialNo are almost certainly the same kind of export, so each call hands a foreign pointer to CoTaskMemFree.

Take GetSerialNo when the native side returns the address of a char array inside the DLL. Today the caller gets the right string, but the marshaler then frees memory the allocator never handed out. The damage shows up as heap corruption, an access violation, or a failure on a later unrelated allocation. After the change, the same call returns the same string, the DLL's buffer is untouched, and calling it twice simply gives the same text twice.

The obvious alternative is to switch both declarations to IntPtr, like the other getters. That would change the public return type, and any code calling these two methods for a string would stop compiling. Instead I keep GetSDKVersion and GetSerialNo as public static methods returning string. Each one wraps a raw IntPtr binding and copies the text with Marshal.PtrToStringAnsi. I place the raw bindings in a small nested static class under the same method names, rather than using EntryPoint with renamed methods. That way the file's stated rule that each extern maps onto an export of the same name stays true. The nested class can use DllFilePath directly, so both bindings keep the same library and cdecl convention. The DLL is still loaded on the first call to either method, so the class comment about DllNotFoundException and EntryPointNotFoundException still holds.

A null return is the main edge case. The marshaler used to give null for a null pointer, and PtrToStringAnsi with IntPtr.Zero also gives null, so callers see no difference there. There is one behavioural trade-off. If the library ever did allocate these strings with CoTaskMemAlloc, they would now leak instead of being freed. That fits the ownership model the other getters already assume, and a small leak is far safer than freeing foreign memory. The comment on GetSerialNo claims the marshaler does the conversion, which would no longer be true, so I rewrite it to say the text is copied and the buffer stays with the library.

A test should call GetSDKVersion and GetSerialNo several times in a row and check that they return the same non-null value each time without crashing. It should also keep calling other native getters afterwards, since heap damage from the old binding tends to surface later rather than at the faulty call.

@@ -74,10 +74,27 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Raw bindings for the exports that return text owned by the library. They hand back the
+        /// pointer unchanged, so the public wrappers copy the text without the marshaler freeing it.
+        /// </summary>
+        static class NativeText
+        {
+            [DllImport ( DllFilePath, CallingConvention = CallingConvention.Cdecl )]
+            public static extern IntPtr GetSDKVersion ( );
+
+            [DllImport ( DllFilePath, CallingConvention = CallingConvention.Cdecl )]
+            public static extern IntPtr GetSerialNo ( );
+        }
+
         // Support Func
-        [DllImport ( DllFilePath, CallingConvention = CallingConvention.Cdecl )]
-        [return: MarshalAs ( UnmanagedType.LPStr )]
-        public static extern string GetSDKVersion ( );
+        /// <summary>
+        /// Copies the library's version text into a managed string; a null pointer gives null.
+        /// </summary>
+        public static string GetSDKVersion ( )
+        {
+            return Marshal.PtrToStringAnsi ( NativeText.GetSDKVersion ( ) );
+        }
 
         /// <summary>
         /// Takes a raw function pointer, for example from Marshal.GetFunctionPointerForDelegate.
@@ -124,12 +141,13 @@
         public static extern IntPtr GetUSBPort ( );
 
         /// <summary>
-        /// Unlike the IntPtr getters, the LPStr return is turned into a managed string by the
-        /// marshaler, which reads the native text as a null-terminated ANSI string.
-        /// </summary>
-        [DllImport ( DllFilePath, CallingConvention = CallingConvention.Cdecl )]
-        [return: MarshalAs ( UnmanagedType.LPStr )]
-        public static extern string GetSerialNo ( );
+        /// Unlike the IntPtr getters, this returns a managed string: the native text is read as a
+        /// null-terminated ANSI string and copied, while the buffer stays with the library.
+        /// </summary>
+        public static string GetSerialNo ( )
+        {
+            return Marshal.PtrToStringAnsi ( NativeText.GetSerialNo ( ) );
+        }
 
         [DllImport ( DllFilePath, CallingConvention = CallingConvention.Cdecl )]
         public static extern IntPtr GetHWInfo ( );
